InsertEntity and UpdateEntity each carry their own copy of the chain that turns client values into the property's configured DataType (blank, Guid, TimeSpan, DateTime, base64 images, invariant-culture fallback). The code that shapes an EntityHelper from the entity's LastReturnvalues is also repeated, in insert, update and delete. ReadEntity has its own inline conversion back to client form. Every fix to these rules has to be made in several places, and the copies already differ slightly in layout. The conversion rules and the result shape should each be defined once. Callers must see exactly the same values, results and exceptions as today.

Today InsertEntity and UpdateEntity each loop over the incoming KeyValuePairs. Each loop repeats the same three-part filter: the property is not ClientReadOnly, CanEdit is true and CanView is true. Each then runs the same ordered if/else chain. A blank value becomes DBNull.Value. A "system.guid" type goes through Guid.Parse. A "system.timespan" type is checked with TryParse, which throws the localized error on failure, and is then parsed again with the invariant culture. Any type containing "datetime" has its "Z" markers stripped, is parsed with DateTime.Parse and is converted with Convert.ChangeType to the type resolved by Type.GetType. "system.byte[]" has any data-URL prefix cut off before FromBase64String. Everything else falls to Convert.ChangeType with the invariant culture. The Update copy even says "Same filter and conversion chain as in InsertEntity", so the duplication is intended to be an exact copy, and nothing enforces it.

The result shaping is repeated the same way. After a successful Insert or Update, an EntityHelper initializer copies BasicProperties, KeyWhereString and Name, then the five LastReturnvalues members. BasicPropertyCollectionProcess is applied only when JSCode is not blank. DeleteEntity builds a third initializer with just the five LastReturnvalues members. ReadEntity, in the other direction, runs its own inline loop. It turns DateTime values to UTC, TimeSpan values to strings and byte arrays to base64, and it repeats `!Util.IsBlank(basicProperty.Value)` and the GetType().ToString().ToLower() computation in every branch.

The cost is plain. A change to how a base64 image or a datetime is accepted has to be made twice and kept identical by hand. The next person to change one copy can easily miss the other. Insert and update would then accept the same payload differently, and nothing in the code would show it.

My plan is to pull the write direction into two private helpers. ApplyClientValues(EntityObject, KeyValuePairs[]) keeps the exact permission filter and the loop. ToEntityValue(KeyValuePairs, String DataType) returns the converted object in the same branch order. InsertEntity and UpdateEntity then each call ApplyClientValues at the point where their loops sit now. InsertEntity keeps it before the session-signature checks. UpdateEntity keeps it before the CanUpdate check, so the existing comment that a denied update has still altered the in-memory entity stays true. The read direction becomes ToClientValue(object), which ReadEntity calls per property. The result shaping becomes ToEntityHelper(EntityObject, bool WithRecord). Insert and update pass true, and DeleteEntity passes false because no record is left to describe.

I considered folding InsertEntity and UpdateEntity into one method with an insert/update switch. The two differ in too many places for that to read well: how the entity is built (with or without a DataManager, with or without a where), the session-signature refusal that only applies to inserts, the permission flag checked, the error text for a denied action, and the method name logged. Merging them would hide those differences behind conditions. Only the parts that really are identical get shared.

I also considered replacing the if/else chain in ToEntityValue with a dictionary keyed by type name. That does not fit. The datetime branch is a Contains test, not an equality test, and the blank test must run before any type is looked at. The order of the branches is part of the behaviour, so a plain early-return sequence in the same order is the faithful form. Each branch returns its value instead of assigning into the entity, and the caller does the single assignment `Entity[property.Key] = ToEntityValue(...)`.

A few details have to survive exactly. The blank check still comes before DataType is touched. Today `DataType.ToString()` is never evaluated for a blank value, so a property with a null DataType and a blank incoming value still just gets DBNull. The TimeSpan branch keeps both the culture-sensitive TryParse and the invariant Parse. Tightening that to one parse would change which values raise the localized error, and that is outside this task. The byte-array branch still writes the trimmed text back into property.Value before decoding, because the KeyValuePairs instance is passed through unchanged. The datetime branch keeps `Replace("Z", NA)` as it stands, and the fallback still resolves the target with Type.GetType on the configured name.

Error handling does not move. The helpers run inside the existing try blocks, so a FormatException from Guid.Parse or FromBase64String, or the LocalizedException from the TimeSpan check, is still caught there. It is logged through Sentinel.logControllerErrors with the ConnStringId already captured, with "InsertEntity" or "UpdateEntity" as the method name, and wrapped in LocalizedException as before.

For ReadEntity, the only subtle point is assignment. Today the property's Value setter is called only for the three converted kinds. To keep that, I compare the helper's result with the original by reference and assign only when they differ. ToClientValue returns the very same object for blank values and for untouched types. The boxed UTC DateTime, the string and the base64 string are always new objects. A value whose type name contains "datetime" but is not a DateTime, such as a DateTimeOffset, still fails the cast as it does now, inside the try.

ToEntityHelper keeps the field order of the old initializers. When WithRecord is true it reads BasicProperties, KeyWhereString and Name first, then the LastReturnvalues members, and it applies BasicPropertyCollectionProcess only when WithRecord is true and JSCode is not blank. With WithRecord false, Properties, ObjectWhere and ObjectName stay null, exactly as the DeleteEntity initializer leaves them. The EntityHelper summary, which says DeleteEntity fills only the process and message members, remains accurate. The explanatory comments that lived in the loops move onto the helpers. I also adjust the UpdateEntity summary to say the conversion rules are shared with InsertEntity rather than copied.

Two examples show that the behaviour is unchanged. An incoming pair with value "12.5" for a property whose DataType is System.Decimal fails the blank, guid, timespan, datetime and byte[] tests today and reaches Convert.ChangeType with the invariant culture, giving 12.5. Under the new lines ToEntityValue takes the same path and returns 12.5, which ApplyClientValues assigns. On the read side, a stored TimeSpan of 90 minutes becomes "01:30:00" today through the inline loop. ToClientValue returns "01:30:00", a different reference, so ReadEntity assigns it. A 3-byte array becomes a 4-character base64 string both ways.

The callers keep working unchanged. The web API layer calls InsertEntity with ArgumentsToPairs(data) and a DataManager, and calls UpdateEntity, ReadEntity and DeleteEntity with a where clause built from the id. None of the public signatures or result types change. The record tests read back a Quantity of 8 after an update and use the ObjectWhere returned by an insert for GetDeleteConfirm and Delete. Both depend on ToEntityHelper copying KeyWhereString and on the conversion fallback, and both are preserved.

A test should pin down that insert and update share the rules. It would insert a record with a GUID, a TimeSpan string, a "…Z" datetime string and a data-URL image, update each field with the same forms, and read back identical values. It should also check that a malformed TimeSpan raises a LocalizedException from both paths, and that an insert whose process returns JSCode yields string-formatted datetimes while one without JSCode does not. A delete should still return a helper whose Properties is null.

@@ -64,18 +64,14 @@
                 EntityHelper returnValue = new EntityHelper {Properties = Entity.BasicProperties()};
 
 
-                // Values are recognised by the lowercased full name of their runtime type, and
-                // blank values are left as they are. For example, a 3-byte array becomes a
-                // 4-character base64 string, and a TimeSpan of 90 minutes becomes "01:30:00".
+                // Each value is converted for serialization by ToClientValue. Only values it
+                // actually converted are written back; blank values and other types keep the
+                // same object and are left untouched.
                 foreach (BasicProperty basicProperty in returnValue.Properties.Values)
                 {
-                    if (!Util.IsBlank(basicProperty.Value) && basicProperty.Value.GetType().ToString().ToLower().Contains("datetime"))
-                        basicProperty.Value = ((DateTime)basicProperty.Value).ToUniversalTime();
-                    else if (!Util.IsBlank(basicProperty.Value) && basicProperty.Value.GetType().ToString().ToLower().Contains("timespan"))
-                        basicProperty.Value = ((TimeSpan)basicProperty.Value).ToString();
-                    else if (!Util.IsBlank(basicProperty.Value) && basicProperty.Value.GetType().ToString().ToLower() == "system.byte[]")
-                        basicProperty.Value = Convert.ToBase64String((byte[])basicProperty.Value, 0, ((byte[])basicProperty.Value).Length);
-
+                    object clientValue = ToClientValue(basicProperty.Value);
+                    if (!ReferenceEquals(clientValue, basicProperty.Value))
+                        basicProperty.Value = clientValue;
                 }
                 return returnValue;
             }
@@ -120,61 +116,7 @@
                 ConnStringId = Entity.Configuration.ConnStringId;
 
                 //fills up all the properties in the structure.
-
-
-                foreach (KeyValuePairs property in Properties)
-                {
-
-                    // A value is written only when the property is not client-read-only and the
-                    // user can both edit and view it. Other keys are skipped silently rather than
-                    // rejected, so a client may send a full record back unchanged.
-                    if (!Entity.Properties()[property.Key].ClientReadOnly && Entity.Properties()[property.Key].CanEdit && Entity.Properties()[property.Key].CanView)
-                    {
-                        // The branch order matters: blank values become DBNull first, so none of
-                        // the parsers below ever sees a blank string. After that come Guid,
-                        // TimeSpan, any DateTime-like type and byte arrays, and the last branch
-                        // falls back to Convert.ChangeType with the invariant culture. For
-                        // example, "12.5" for a System.Decimal property becomes 12.5 whatever the
-                        // server culture is.
-                        if (Util.IsBlank(property.Value))
-                            Entity[property.Key] = DBNull.Value;
-                        else if (Entity.Properties()[property.Key].DataType.ToString().ToLower() == "system.guid")
-                            Entity[property.Key] = Guid.Parse(property.Value.ToString());
-                        else if (Entity.Properties()[property.Key].DataType.ToString().ToLower() == "system.timespan")
-                        {
-                            // TryParse is used only to turn a badly formed value into a localized
-                            // error; the parsed ts is discarded and the value is parsed again
-                            // below with the invariant culture.
-                            if (!TimeSpan.TryParse(property.Value.ToString(), out TimeSpan ts))
-                            {
-                                throw new LocalizedException("LOCALIZE_7D05294A64335F7C4290431801D73658FC2FFC6A", LocalizedException.SeverityTypes.Error);
-
-                        }
-                            Entity[property.Key] = TimeSpan.Parse(property.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (Entity.Properties()[property.Key].DataType.ToString().ToLower().Contains("datetime"))
-                        {
-                            // Every "Z" character is removed before parsing, so a UTC-marked ISO
-                            // string is parsed without its UTC marker. The result is then
-                            // converted to the exact configured type, which is resolved by name
-                            // with Type.GetType.
-                            DateTime myDate = DateTime.Parse(property.Value.ToString().Replace("Z", NA));
-                            Entity[property.Key] = Convert.ChangeType(myDate, Type.GetType(Entity.Properties()[property.Key].DataType), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (Entity.Properties()[property.Key].DataType.ToString().ToLower() == "system.byte[]")
-                        {
-                            // A data URL keeps only the text after "base64,", where 7 is the
-                            // length of that marker. For example, "data:x;base64,AAAA" becomes
-                            // "AAAA", which decodes to 3 bytes. The trimmed text is written back
-                            // into the incoming pair before decoding.
-                            if (property.Value.ToString().StartsWith("data:"))
-                                property.Value = property.Value.ToString().Substring(property.Value.ToString().IndexOf("base64,") + 7);
-                            Entity[property.Key] = Convert.FromBase64String(property.Value.ToString());
-                        }
-                        else
-                            Entity[property.Key] = Convert.ChangeType(property.Value, Type.GetType(Entity.Properties()[property.Key].DataType), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
+                ApplyClientValues(Entity, Properties);
 
                 //verify form session integrity
                 if (ObjectName.ToLower().Equals("user_session") || ObjectName.ToLower().Equals("user_localsettings"))
@@ -205,23 +147,7 @@
                         // ObjectWhere is taken from the entity's KeyWhereString after the insert,
                         // which lets the caller address the new record in later calls such as
                         // ReadEntity or UpdateEntity.
-                        EntityHelper returnValue = new EntityHelper
-                        {
-                            Properties = Entity.BasicProperties(),
-                            ObjectWhere = Entity.KeyWhereString,
-                            ObjectName = Entity.Name,
-                            JSCode = Entity.LastReturnvalues.JSCode,
-                            LastProcessName = Entity.LastReturnvalues.LastProcessName,
-                            LastAfterProcessName = Entity.LastReturnvalues.LastAfterProcessName,
-                            WarningMessage = Entity.LastReturnvalues.WarningMessage,
-                            SuccessMessage = Entity.LastReturnvalues.SuccessMessage
-                        };
-                        // Only when a process returned JSCode are the property values reformatted
-                        // to strings by BasicPropertyCollectionProcess; otherwise they keep their
-                        // native types.
-                        if (!Util.IsBlank(returnValue.JSCode))
-                            returnValue.Properties = BasicPropertyCollectionProcess(returnValue.Properties);
-                        return returnValue;
+                        return ToEntityHelper(Entity, true);
                     }
                     else
                         throw Entity.LastException;
@@ -259,8 +185,124 @@
         }
 
         /// <summary>
+        /// Converts a stored value into the form ReadEntity returns: a DateTime becomes UTC, a
+        /// TimeSpan becomes its string and a byte array becomes base64. Values are recognised by
+        /// the lowercased full name of their runtime type. Blank values and any other type are
+        /// returned as the same object. For example, a 3-byte array becomes a 4-character base64
+        /// string, and a TimeSpan of 90 minutes becomes "01:30:00".
+        /// </summary>
+        private static object ToClientValue(object Value)
+        {
+            if (Util.IsBlank(Value))
+                return Value;
+
+            String typeName = Value.GetType().ToString().ToLower();
+            if (typeName.Contains("datetime"))
+                return ((DateTime)Value).ToUniversalTime();
+            else if (typeName.Contains("timespan"))
+                return ((TimeSpan)Value).ToString();
+            else if (typeName == "system.byte[]")
+                return Convert.ToBase64String((byte[])Value, 0, ((byte[])Value).Length);
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Writes the incoming values into the entity for InsertEntity and UpdateEntity, so both
+        /// write paths apply one set of rules. A value is written only when the property is not
+        /// client-read-only and the user can both edit and view it. Other keys are skipped
+        /// silently rather than rejected, so a client may send a full record back unchanged.
+        /// </summary>
+        private static void ApplyClientValues(EntityObject Entity, KeyValuePairs[] Properties)
+        {
+            foreach (KeyValuePairs property in Properties)
+            {
+                if (!Entity.Properties()[property.Key].ClientReadOnly && Entity.Properties()[property.Key].CanEdit && Entity.Properties()[property.Key].CanView)
+                    Entity[property.Key] = ToEntityValue(property, Entity.Properties()[property.Key].DataType);
+            }
+        }
+
+        /// <summary>
+        /// Converts one incoming value to the property's configured DataType. The branch order
+        /// matters: blank values become DBNull first, so none of the parsers below ever sees a
+        /// blank string and DataType is not read for them. After that come Guid, TimeSpan, any
+        /// DateTime-like type and byte arrays, and the last branch falls back to
+        /// Convert.ChangeType with the invariant culture. For example, "12.5" for a
+        /// System.Decimal property becomes 12.5 whatever the server culture is.
+        /// </summary>
+        private static object ToEntityValue(KeyValuePairs property, String DataType)
+        {
+            if (Util.IsBlank(property.Value))
+                return DBNull.Value;
+
+            String typeName = DataType.ToString().ToLower();
+            if (typeName == "system.guid")
+                return Guid.Parse(property.Value.ToString());
+
+            if (typeName == "system.timespan")
+            {
+                // TryParse is used only to turn a badly formed value into a localized
+                // error; the parsed ts is discarded and the value is parsed again
+                // below with the invariant culture.
+                if (!TimeSpan.TryParse(property.Value.ToString(), out TimeSpan ts))
+                    throw new LocalizedException("LOCALIZE_7D05294A64335F7C4290431801D73658FC2FFC6A", LocalizedException.SeverityTypes.Error);
+                return TimeSpan.Parse(property.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (typeName.Contains("datetime"))
+            {
+                // Every "Z" character is removed before parsing, so a UTC-marked ISO
+                // string is parsed without its UTC marker. The result is then
+                // converted to the exact configured type, which is resolved by name
+                // with Type.GetType.
+                DateTime myDate = DateTime.Parse(property.Value.ToString().Replace("Z", NA));
+                return Convert.ChangeType(myDate, Type.GetType(DataType), System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            if (typeName == "system.byte[]")
+            {
+                // A data URL keeps only the text after "base64,", where 7 is the
+                // length of that marker. For example, "data:x;base64,AAAA" becomes
+                // "AAAA", which decodes to 3 bytes. The trimmed text is written back
+                // into the incoming pair before decoding.
+                if (property.Value.ToString().StartsWith("data:"))
+                    property.Value = property.Value.ToString().Substring(property.Value.ToString().IndexOf("base64,") + 7);
+                return Convert.FromBase64String(property.Value.ToString());
+            }
+
+            return Convert.ChangeType(property.Value, Type.GetType(DataType), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the result of a write. The process outcome is always copied from
+        /// LastReturnvalues. With WithRecord, the stored properties, the key where string and the
+        /// entity name are filled as well. Only when a process returned JSCode are the property
+        /// values then reformatted to strings by BasicPropertyCollectionProcess; otherwise they
+        /// keep their native types. DeleteEntity passes false because no record is left.
+        /// </summary>
+        private static EntityHelper ToEntityHelper(EntityObject Entity, bool WithRecord)
+        {
+            EntityHelper returnValue = new EntityHelper();
+            if (WithRecord)
+            {
+                returnValue.Properties = Entity.BasicProperties();
+                returnValue.ObjectWhere = Entity.KeyWhereString;
+                returnValue.ObjectName = Entity.Name;
+            }
+            returnValue.JSCode = Entity.LastReturnvalues.JSCode;
+            returnValue.LastProcessName = Entity.LastReturnvalues.LastProcessName;
+            returnValue.LastAfterProcessName = Entity.LastReturnvalues.LastAfterProcessName;
+            returnValue.WarningMessage = Entity.LastReturnvalues.WarningMessage;
+            returnValue.SuccessMessage = Entity.LastReturnvalues.SuccessMessage;
+
+            if (WithRecord && !Util.IsBlank(returnValue.JSCode))
+                returnValue.Properties = BasicPropertyCollectionProcess(returnValue.Properties);
+            return returnValue;
+        }
+
+        /// <summary>
         /// Loads the existing object matched by ObjectWhere, applies writable incoming values with
-        /// the same conversion rules as InsertEntity, and saves them when CanUpdate allows it. It
+        /// the conversion rules shared with InsertEntity, and saves them when CanUpdate allows it. It
         /// returns the refreshed properties and process outcome. ObjectWhere is not normalised
         /// here, and a blank condition passes CheckViewCondition unchecked.
         /// </summary>
@@ -276,61 +318,16 @@
 
 
                 //fills up all the properties in the structure.
-                foreach (KeyValuePairs property in Properties)
-                {
-                    // Same filter and conversion chain as in InsertEntity: read-only, non-editable
-                    // or non-viewable properties are ignored, and blank values become DBNull.
-                    if (!Entity.Properties()[property.Key].ClientReadOnly && Entity.Properties()[property.Key].CanEdit && Entity.Properties()[property.Key].CanView)
-                    {
-                        if (Util.IsBlank(property.Value))
-                            Entity[property.Key] = DBNull.Value;
-                        else if (Entity.Properties()[property.Key].DataType.ToString().ToLower() == "system.guid")
-                            Entity[property.Key] = Guid.Parse(property.Value.ToString());
-                        else if (Entity.Properties()[property.Key].DataType.ToString().ToLower() == "system.timespan")
-                        {
-                            if (!TimeSpan.TryParse(property.Value.ToString(), out TimeSpan ts))
-                            {
-                                throw new LocalizedException("LOCALIZE_7D05294A64335F7C4290431801D73658FC2FFC6A", LocalizedException.SeverityTypes.Error);
-                            }
-                            Entity[property.Key] = TimeSpan.Parse(property.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (Entity.Properties()[property.Key].DataType.ToString().ToLower().Contains("datetime"))
-                        {
-                            DateTime myDate = DateTime.Parse(property.Value.ToString().Replace("Z", NA));
-                            Entity[property.Key] = Convert.ChangeType(myDate, Type.GetType(Entity.Properties()[property.Key].DataType), System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        else if (Entity.Properties()[property.Key].DataType.ToString().ToLower() == "system.byte[]")
-                        {
-                            if (property.Value.ToString().StartsWith("data:"))
-                                property.Value = property.Value.ToString().Substring(property.Value.ToString().IndexOf("base64,") + 7);
-                            Entity[property.Key] = Convert.FromBase64String(property.Value.ToString());
-                        }
-                        else
-                            Entity[property.Key] = Convert.ChangeType(property.Value, Type.GetType(Entity.Properties()[property.Key].DataType), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
+                // Same filter and conversion chain as InsertEntity: read-only, non-editable
+                // or non-viewable properties are ignored, and blank values become DBNull.
+                ApplyClientValues(Entity, Properties);
 
                 // The permission is checked only after the values have been assigned, so a denied
                 // update has still altered the in-memory entity, but nothing is saved.
                 if (Entity.CanUpdate)
                 {
                     if (Entity.Update(true, LastProcessName, LastAfterProcessName))
-                    {
-                        EntityHelper returnValue = new EntityHelper
-                        {
-                            Properties = Entity.BasicProperties(),
-                            ObjectWhere = Entity.KeyWhereString,
-                            ObjectName = Entity.Name,
-                            JSCode = Entity.LastReturnvalues.JSCode,
-                            LastProcessName = Entity.LastReturnvalues.LastProcessName,
-                            LastAfterProcessName = Entity.LastReturnvalues.LastAfterProcessName,
-                            WarningMessage = Entity.LastReturnvalues.WarningMessage,
-                            SuccessMessage = Entity.LastReturnvalues.SuccessMessage
-                        };
-                        if (!Util.IsBlank(returnValue.JSCode))
-                            returnValue.Properties = BasicPropertyCollectionProcess(returnValue.Properties);
-                        return returnValue;
-                    }
+                        return ToEntityHelper(Entity, true);
                     else
                         throw Entity.LastException;
                 }
@@ -403,14 +400,7 @@
                 if (Entity.CanDelete || !Util.IsBlank(ObjectWhere) && Entity.IsNew)
                 {
                     if (Entity.Delete(true, LastProcessName, LastAfterProcessName))
-                        return new EntityHelper()
-                        {
-                            JSCode = Entity.LastReturnvalues.JSCode,
-                            LastProcessName = Entity.LastReturnvalues.LastProcessName,
-                            LastAfterProcessName = Entity.LastReturnvalues.LastAfterProcessName,
-                            WarningMessage = Entity.LastReturnvalues.WarningMessage,
-                            SuccessMessage = Entity.LastReturnvalues.SuccessMessage
-                        };
+                        return ToEntityHelper(Entity, false);
                     else
                         throw Entity.LastException;
                 }
